An exchange rate carries buy and sell factors plus a flag saying whether they are in use, but BuyRate and SellRate multiply by the factors whatever the flag says. Every caller has to repeat the flag check, and sometimes the multiplier, and one that forgets gets a wrong figure. The class also offers no way to turn an amount of one currency into another. Let it give the buy and sell rates that really apply, per unit and per multiplier, and convert amounts with them. Existing members must keep their present results.

The starting point is the pair BuyRate and SellRate. Each is Rate times its own factor, and neither looks at HasBuyAndSellFactors. The flag sits next to BuyFactor and SellFactor as a plain settable property, so an object can hold a factor of 1.02 while the flag says that the factor is not in use. Nothing on the class combines these facts into the rate that a cashier operation should use.

Callers make up for it themselves. The row that formats rates for display picks between BuyRate and Rate on the flag and then multiplies by Multiplier, and does the same for the sell side. The manual deposit view model makes the same choice again, taking the buy side of the source currency and the sell side of the target. The rule is one rule, but it lives in several expressions that have to agree.

Take Rate 2.5, BuyFactor 1.02 and the flag off. BuyRate answers 2.55 today, although the rate that applies is 2.5. With the flag on, 2.55 is right. A caller who reads BuyRate on its own gets a plausible number in both cases, which makes the mistake easy to miss. For 100 units the difference is 255 against 250.

The obvious fix is to make BuyRate and SellRate honour the flag. I decide against it. Their contract today is the plain product, and some code may rely on seeing the factored rate even while the flag is off, for instance while a user is still editing the settings. Changing the meaning of an existing property silently is a worse trade than adding a clearly named one beside it.

So I add EffectiveBuyRate and EffectiveSellRate, which return the factored rate when the flag is on and Rate otherwise. For the example above, EffectiveBuyRate gives 2.5 with the flag off and 2.55 with it on, while BuyRate stays at 2.55 in both. They are computed on each read, like the properties around them, so a later change of Rate, a factor or the flag is picked up without any extra bookkeeping.

Quotes are written per multiplier, so I also want the effective rates in that form. RateWithMultiplier already plays that part for the plain rate, and I follow its naming with EffectiveBuyRateWithMultiplier and EffectiveSellRateWithMultiplier. With Multiplier 100 and the flag on, the first gives 255 for the example, where RateWithMultiplier gives 250. The multiplier is only a way of quoting, so it must not leak into the conversion of amounts.

For conversion I need to be sure which way Rate points. The displayed row puts the multiplier and this currency's code on one side and the rate times the multiplier with the default currency code on the other. I infer from this that Rate is the number of default currency units for one unit of this currency. An amount of this currency is therefore multiplied to reach the default currency, and a default currency amount is divided to come back.

The side matters as much as the direction. Incoming money in this currency is bought, so ConvertToDefaultCurrency uses the effective buy rate. Outgoing money in this currency is sold, so ConvertFromDefaultCurrency uses the effective sell rate. That matches the choice the deposit view model already makes for its two currencies. I state the side in the comment on each method, because a reader cannot guess it from the name alone.

ConvertTo joins the two steps: the source object values the amount in the default currency, and the target object turns that value into its own currency. Suppose the source has Rate 2.5 and BuyFactor 1.02, the target has Rate 1.25 and SellFactor 1.2, and both flags are on. Then 100 units become 255 in the default currency, the target sells at 1.5, and the result is 170. With both flags off, the same objects give 250 divided by 1.25, which is 200.

Conversion to the same currency needs its own branch. Without it, money would be bought and sold within one currency and lose the spread: Rate 2.5 with a buy factor of 1.02 and a sell factor of 1.2 would turn 100 into 85. No exchange takes place there, so the amount should come back untouched. The branch compares the currency fields with ==. Whether two sessions share the same currency instances, or the type defines that operator by value, still has to be checked.

Division brings in a zero rate. A missing numeric value in a transport becomes 1, but Rate and SellFactor are settable, so nothing here stops either from being 0. Decimal division would then raise a bare DivideByZeroException. I prefer an InvalidOperationException saying that the sell rate is zero, since the fault is in the state of the object and not in the amount. Returning 0 would be worse, because it would look like a real payout.

RateValue is the other trap. It is an independent settable value, and RateWithMultiplier is computed from Rate and Multiplier without it. Somebody who changes RateValue and then converts an amount could expect the new figure to count. Feeding it into the conversion would leave the factored rates and the converted amounts with different bases, so I leave its behaviour alone and say in its comment that the rates and conversions work from Rate.

I do not round anywhere. The number of decimals depends on the currency, and when to round is a decision for whoever shows or books the amount. Rounding the intermediate default currency value would also add an error that the caller could not undo. The comment on ConvertTo says so. The new members are purely additive: the transport, the stored factors and the existing rates are untouched, and callers that do the flag check themselves can move over whenever it suits them.

Tests should pin both states of the flag for each effective rate, with factors different from 1 so that the two states cannot agree by accident. They should check that BuyRate and SellRate still ignore the flag, and that changing Multiplier moves the quoted rates but not a converted amount. The 170 and 200 examples cover conversion between currencies. The remaining cases are the same currency with unequal factors, a zero sell rate, and a changed RateValue that leaves the result alone.

@@ -3,7 +3,8 @@
  * converts it to and from the TCurrencyExchangeRate transport. The currency is looked up by code
  * in the session's currency table. When built from a code, every factor is set to 1; when built
  * from a transport, any missing numeric value also becomes 1. Equality and hashing compare the
- * currency and the five values that CreateTransport sends.
+ * currency and the five values that CreateTransport sends. The class also gives the buy and sell
+ * rates that apply once HasBuyAndSellFactors is considered, and converts amounts with them.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -76,6 +77,10 @@
 
         public decimal Rate { get; set; }
         public decimal Multiplier { get; set; }
+        /// <summary>
+        /// Tells whether BuyFactor and SellFactor are in use. BuyRate and SellRate do not look at
+        /// this flag; EffectiveBuyRate and EffectiveSellRate do.
+        /// </summary>
         public bool HasBuyAndSellFactors { get; set; }
         public decimal BuyFactor { get; set; }
         public decimal SellFactor { get; set; }
@@ -84,6 +89,10 @@
         /// </summary>
         public decimal RateWithMultiplier => Rate * Multiplier;
 
+        /// <summary>
+        /// Set on its own and not kept in step with Rate or Multiplier. The buy and sell rates and
+        /// the conversions work from Rate, so changing RateValue has no effect on them.
+        /// </summary>
         public decimal RateValue { get; set; }
 
         /// <summary>
@@ -93,6 +102,28 @@
         public decimal BuyRate => Rate * BuyFactor;
 
         public decimal SellRate => Rate * SellFactor;
+
+        /// <summary>
+        /// The buy rate that applies: BuyRate when the factors are in use, otherwise Rate. For
+        /// example, Rate 2.5 with BuyFactor 1.02 gives 2.55 when HasBuyAndSellFactors is true and
+        /// 2.5 when it is false.
+        /// </summary>
+        public decimal EffectiveBuyRate => HasBuyAndSellFactors ? BuyRate : Rate;
+
+        /// <summary>
+        /// The sell rate that applies: SellRate when the factors are in use, otherwise Rate.
+        /// </summary>
+        public decimal EffectiveSellRate => HasBuyAndSellFactors ? SellRate : Rate;
+
+        /// <summary>
+        /// The applicable buy rate as it is quoted, for Multiplier units of the currency.
+        /// </summary>
+        public decimal EffectiveBuyRateWithMultiplier => EffectiveBuyRate * Multiplier;
+
+        /// <summary>
+        /// The applicable sell rate as it is quoted, for Multiplier units of the currency.
+        /// </summary>
+        public decimal EffectiveSellRateWithMultiplier => EffectiveSellRate * Multiplier;
 
         /// <summary>
         /// RateValue and the derived rates are not sent; the transport carries only the currency,
@@ -109,6 +140,42 @@
                 sellFactor = SellFactor.PrepareDecimal(),
                 buyAndSellFactorsUsed = HasBuyAndSellFactors
             };
+        }
+
+        /// <summary>
+        /// Values an amount of this currency in the default currency. The amount is bought, so
+        /// EffectiveBuyRate applies. For example, 100 at a buy rate of 2.55 gives 255.
+        /// </summary>
+        public decimal ConvertToDefaultCurrency(decimal amount)
+        {
+            return amount * EffectiveBuyRate;
+        }
+
+        /// <summary>
+        /// Turns an amount of the default currency into this currency. This currency is sold, so
+        /// EffectiveSellRate applies. For example, 255 at a sell rate of 1.5 gives 170.
+        /// </summary>
+        public decimal ConvertFromDefaultCurrency(decimal amount)
+        {
+            var sellRate = EffectiveSellRate;
+            if (sellRate == 0)
+            {
+                throw new InvalidOperationException("An amount cannot be converted at a sell rate of zero.");
+            }
+            return amount / sellRate;
+        }
+
+        /// <summary>
+        /// Converts an amount of this currency into the target's currency by way of the default
+        /// currency. The result is not rounded.
+        /// </summary>
+        public decimal ConvertTo(BLCurrencyExchangeRate target, decimal amount)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            // Nothing is exchanged within one currency, so the difference between the buy and
+            // sell rates must not reduce the amount.
+            if (currency == target.currency) return amount;
+            return target.ConvertFromDefaultCurrency(ConvertToDefaultCurrency(amount));
         }
 
         public override bool Equals(object obj)
